When adding a user profile fails, the profile object passed in keeps the creation and modification times set for the failed attempt. If the caller tries again with the same object, the old attempt's time is taken for a creation time the caller chose, so the stored profile claims to be older than it is. A failed or cancelled add, synchronous or asynchronous, should hand the profile back with the two times it arrived with, so that a retry gets fresh ones. Successful adds and the exceptions callers receive should stay as they are.

Both add methods write into the caller's object before anything reaches the database. Inside the try block, Created is replaced by the current time when it equals DateTime.MinValue and is kept otherwise, and Modified is always overwritten. The catch block then logs and rethrows. Nothing in it touches the profile, so the caller gets the exception together with an object that still carries the times of an insert that did not succeed.

The cause is that DateTime.MinValue doubles as the marker for "no creation time given". The first attempt consumes that marker. On a second attempt with the same instance, the condition can no longer distinguish a time the caller supplied from one left behind by the failure, and it keeps the stale value. Modified misleads in a different way: the comment beside it says later change commands rely on it, yet after a failure it holds a time that was probably never stored.

Take a profile with both times at DateTime.MinValue, a first attempt at 10:00 that fails and a retry at 10:05 that succeeds. With the present code the failure leaves both at about 10:00. The retry sees a Created that is not the minimum, keeps 10:00 and sets only Modified to 10:05, so the row claims a creation five minutes too early. With the change the failure puts both back to DateTime.MinValue, and the retry sets both to about 10:05. A profile that arrives with Created at 1 January 2020 and Modified at 4 March 2021 keeps its Created today but loses its Modified on failure; afterwards both survive.

I want to remember the two values just before the try block and write them back in the catch block. Resetting Created to DateTime.MinValue on failure would be shorter, but it would wipe out a creation time the caller really supplied. Inserting a stamped copy would keep the caller's object clean, but on success the caller would no longer find the stored times on the instance, and that is behaviour I need to preserve. Remembering and restoring affects only the failing path.

Both methods need the same pair of values, so I put the capture into one private static helper that returns an action to undo the stamping. That keeps the list of affected properties in a single place instead of spelling it out four times. The helper holds no state on the service, which matters because the class is registered with a lifetime scope and one instance may serve several adds. Each call gets its own captured values.

Within the catch block I restore before logging, so the profile is already back in shape even if the logger itself throws. The log call receives only the exception and a fixed text, so its content does not depend on the order. The bare throw stays, and callers keep seeing the same exception. Cancellation of the asynchronous variant needs no extra branch, because a cancellation exception raised by the awaited call is caught by the same catch clause. If reading the clock fails before anything is stamped, restoring merely writes back values that are already there.

One case remains ambiguous: the database may have stored the row although the client sees an error, for instance when the connection drops late. The restored object then does not match the row. I accept that, because the service has been told the add failed, and a retry would probably collide on the identifier anyway. Also, a caller that changes either time on the object while the asynchronous add is still running will have that change overwritten on failure; sharing the object like that is already unsafe with the present stamping.

Tests should use a command execution service that throws and check both methods: times at the minimum come back as the minimum, supplied times come back unchanged, and the thrown exception is the same instance. A further test should fail once, move the clock on and succeed, expecting Created to show the second time. A cancelled asynchronous add deserves its own case, and a successful add should still leave the stamped times on the profile.

@@ -86,6 +86,9 @@
         // method.
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        // Taken before the times are set below, so a failed add can hand the profile back with the
+        // times it came with.
+        Action restoreTimestamps = CaptureTimestamps(profile);
         try
         {
             // A caller-supplied creation time is kept; only the default DateTime.MinValue is
@@ -102,6 +105,10 @@
         }
         catch (Exception e)
         {
+            // Without this, a retry with the same profile would mistake the time of the failed
+            // attempt for a caller-supplied creation time.
+            restoreTimestamps();
+
             // The exception is logged and then rethrown unchanged, so callers still see the
             // provider's own exception type.
             this._logger.Error(e, "Failure while storing new profile.");
@@ -137,6 +144,9 @@
 
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        // Taken before the times are set below, so a failed or cancelled add can hand the profile
+        // back with the times it came with.
+        Action restoreTimestamps = CaptureTimestamps(profile);
         try
         {
             profile.Created = profile.Created == DateTime.MinValue ? this._dateTimeInformationService.Now : profile.Created;
@@ -149,9 +159,37 @@
         }
         catch (Exception e)
         {
+            // A cancelled add ends up here as well and is treated like any other failure.
+            restoreTimestamps();
+
             this._logger.Error(e, "Failure while storing new profile async.");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Remembers the creation and modification time the profile has at the time of this call.
+    /// <br/>
+    /// Must be called before the profile is prepared for the insert, as that overwrites them.
+    /// </summary>
+    /// <param name="profile">
+    /// The user profile whose times shall be remembered.
+    /// <br/>
+    /// Must not be null.
+    /// </param>
+    /// <returns>
+    /// An action that writes the remembered times back to the same profile.
+    /// </returns>
+    private static Action CaptureTimestamps(UserProfile profile)
+    {
+        var created = profile.Created;
+        var modified = profile.Modified;
+
+        return () =>
+        {
+            profile.Created = created;
+            profile.Modified = modified;
+        };
     }
 
     /// <summary>
